Which payload belongs to which Zigbee address type is spelled out separately for writing, reading, sizing and printing, and nothing keeps the four in agreement. If one drifts, Serialize allocates a buffer that does not fit what is written. The pairing should be stated once and used by all four. The same pairing is already wrong at construction: an address built with the EncryptedInterpanLong type and a WordAndAddress throws a null reference when serialized or printed. It should encode that payload, with InterpanLong still returning it. Bytes and printed text for every working address must not change.

The class holds a type tag and six payload fields, and the tag says which field counts. WriteGroup, ReadGroup, GroupLength and ToString each carry their own switch over the same six enum members. The comment at the top says outright that these four switches must stay in step, or the buffer sized by GroupLength will not match what WriteGroup writes. That is a rule kept by discipline only, and the compiler has no opinion on it.

The failure it warns about is easy to picture. If a case is present in WriteGroup but missing in GroupLength, Serialize allocates room for the tag alone and the payload write then probably runs past the end of the array. If the case is missing in ReadGroup instead, the tag decodes, the payload is skipped, and the returned offset points at the payload's first byte, so an enclosing reader carries on from the wrong place. The four switches agree today, so this is a hazard and not a present fault.

There is, however, a fifth place where a tag and a payload meet, and it is wrong already. The constructor taking a WordAndAddress always stores it in _interpanLong. Two tags use that payload type, though: InterpanLong and EncryptedInterpanLong. With the encrypted tag, the switches go to the EncryptedInterpanLong property, whose field this constructor never sets. No other typed constructor has this ambiguity, because each of the other payload types backs a single tag.

Take a concrete call: a new ZigbeeAddress with kZigbeeAddressType_EncryptedInterpanLong and a non-null WordAndAddress w. Under the present lines, InterpanLong is w and EncryptedInterpanLong is null. Serialize asks GroupLength for a size first, GroupLength reaches EncryptedInterpanLong.GetSize() and throws a NullReferenceException before any array exists. ToString fails in the same manner on the payload's own ToString. The caller has passed the right tag and the right type and has no hint of what went wrong.

Under the new lines the constructor also stores w in _encryptedInterpanLong when the tag is the encrypted one. GroupLength then gives the tag size plus w.GetSize(), WriteGroup writes the tag followed by w, and ToString prints the tag, then EncryptedInterpanLong: and w's text. With the plain InterpanLong tag nothing differs: _interpanLong is w, and the encrypted field stays null as it is now.

I keep the assignment to _interpanLong in both cases on purpose. A caller who has met this trap may well work around it by copying InterpanLong into EncryptedInterpanLong after construction. If I moved the payload instead of storing it in both fields, that workaround would copy a null over a good value. The price is that both properties refer to the same object for an encrypted address, which is harmless for encoding because only the field the tag names is used.

For the four switches I want a single table from tag to payload, where each entry holds everything the class does with that payload: its label, how to write it, how to read it, how to size it and how to print it. Each of the four methods handles the tag as it does now, looks the entry up, and uses the members it needs. Supporting another payload then means one more entry, and since the operations sit next to each other, leaving one out or pointing it at the wrong property is visible at a glance.

The obvious alternative is one switch that returns the active payload as a common interface. It would be shorter, but it needs all five payload classes to share a type declaring WriteTo, ReadFrom and GetSize. These lines show the methods being called and nothing about such a type. IGroupSerializer is probably not it, since this class implements it through WriteGroup, ReadGroup and GroupLength, which are different names. Introducing an interface would mean touching five other classes for the sake of this one, so I prefer delegates that call exactly the members already called here.

The entries go through the public properties, as the switches do, and take the address as an argument. That lets the table be static and read-only, built once for the class, with no delegates created per address. The lookup is by the enum value. The present switches compile with these six members as case labels, so their values are distinct, and filling a dictionary with them cannot hit a duplicate key.

Unknown tags need care, because the present switches have no default case. A tag outside the six writes only the tag, returns the offset just past it, counts only the tag in GroupLength, and prints an empty payload after the comma. I use TryGetValue and do nothing when it fails, which gives those same results. Indexing the dictionary directly would throw instead, and a reader that tolerates an unknown tag today would begin to fail.

Order matters in ReadGroup. The tag is decoded into _addressType first and the payload is chosen from the decoded value, so the lookup has to come after that call and must not reuse anything found earlier. I do not store the chosen entry on the instance for the same reason: AddressType has a setter, and a remembered entry could go stale. Looking it up on each call is cheap, and always follows the current tag.

The printed labels have to survive letter for letter. For an address tagged kZigbeeAddressType_NetworkedBroadcast, ToString currently emits NetworkedBoadcast: before the payload, with that spelling. Under the new lines the label comes from the entry and has the same spelling, so the output is identical. It looks like a slip, but somebody may be matching on the text, and correcting it is a separate decision.

Callers do not have to change. The interface payload class calls WriteGroup, ReadGroup, GroupLength and ToString on a ZigbeeAddress, and those keep their signatures and results. The table and its entry type are private. The only outside code that notices anything is code building an encrypted address through the two-argument constructor: it gets a usable object where it had an exception, and EncryptedInterpanLong returns the payload where it returned null. Several comments speak of switches and become false, so they need rewording too, including the warning about keeping four of them in step.

Tests should pin each of the six tags: build the address, serialize it, check that the array length equals GroupLength and that WriteGroup returns that same number from offset 0, then read it back and compare the printed text. The encrypted tag should be built through the constructor, with both properties checked against the object passed in. One more case should cast a value outside the enum to the tag type and confirm that WriteGroup returns just the offset after the tag and GroupLength counts the tag alone, provided EnumCodec accepts such a value, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds a Zigbee address as a type tag plus one of six payload objects, and encodes it to and from
  * a byte buffer. The tag selects the active payload. WriteGroup, ReadGroup, GroupLength and
- * ToString each handle the tag first and then switch on it to touch only that payload. These four
- * switches must stay in step, or Serialize's buffer, sized by GroupLength, will not match what
- * WriteGroup writes. Deserialize builds an instance with the default constructor, which allocates
- * every payload, so ReadGroup can fill whichever one the tag names.
+ * ToString each handle the tag first and then look it up in PayloadSlots to touch only that
+ * payload. One entry there holds all four operations for a tag, so Serialize's buffer, sized by
+ * GroupLength, is sized from the same payload that WriteGroup writes. Deserialize builds an
+ * instance with the default constructor, which allocates every payload, so ReadGroup can fill
+ * whichever one the tag names.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ZigbeeAddress : IGroupSerializer
@@ -22,6 +25,63 @@
 	private ByteValue7 _networkedBoadcast;
 	private WordAndAddress _encryptedInterpanLong;
 
+	/// <summary>
+	/// Everything this class does with one payload: its printed label and the four operations.
+	/// </summary>
+	private sealed class PayloadSlot
+	{
+		public string Label;
+		public Func<ZigbeeAddress, byte[], int, int> Write;
+		public Func<ZigbeeAddress, byte[], int, int> Read;
+		public Func<ZigbeeAddress, int> Size;
+		public Func<ZigbeeAddress, string> Print;
+	}
+
+	/// <summary>
+	/// The only place that says which payload a tag selects for encoding, sizing and printing. A
+	/// tag without an entry has no payload.
+	/// </summary>
+	private static readonly Dictionary<EnumCodec.ZigbeeAddressType, PayloadSlot> PayloadSlots =
+		new Dictionary<EnumCodec.ZigbeeAddressType, PayloadSlot>
+	{
+		{ EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedShort, new PayloadSlot {
+			Label = "NetworkedShort:",
+			Write = (address, buffer, offset) => address.NetworkedShort.WriteTo(buffer, offset),
+			Read = (address, buffer, offset) => address.NetworkedShort.ReadFrom(buffer, offset),
+			Size = address => address.NetworkedShort.GetSize(),
+			Print = address => address.NetworkedShort.ToString() } },
+		{ EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedLong, new PayloadSlot {
+			Label = "NetworkedLong:",
+			Write = (address, buffer, offset) => address.NetworkedLong.WriteTo(buffer, offset),
+			Read = (address, buffer, offset) => address.NetworkedLong.ReadFrom(buffer, offset),
+			Size = address => address.NetworkedLong.GetSize(),
+			Print = address => address.NetworkedLong.ToString() } },
+		{ EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanShort, new PayloadSlot {
+			Label = "InterpanShort:",
+			Write = (address, buffer, offset) => address.InterpanShort.WriteTo(buffer, offset),
+			Read = (address, buffer, offset) => address.InterpanShort.ReadFrom(buffer, offset),
+			Size = address => address.InterpanShort.GetSize(),
+			Print = address => address.InterpanShort.ToString() } },
+		{ EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanLong, new PayloadSlot {
+			Label = "InterpanLong:",
+			Write = (address, buffer, offset) => address.InterpanLong.WriteTo(buffer, offset),
+			Read = (address, buffer, offset) => address.InterpanLong.ReadFrom(buffer, offset),
+			Size = address => address.InterpanLong.GetSize(),
+			Print = address => address.InterpanLong.ToString() } },
+		{ EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedBroadcast, new PayloadSlot {
+			Label = "NetworkedBoadcast:",
+			Write = (address, buffer, offset) => address.Broadcast.WriteTo(buffer, offset),
+			Read = (address, buffer, offset) => address.Broadcast.ReadFrom(buffer, offset),
+			Size = address => address.Broadcast.GetSize(),
+			Print = address => address.Broadcast.ToString() } },
+		{ EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong, new PayloadSlot {
+			Label = "EncryptedInterpanLong:",
+			Write = (address, buffer, offset) => address.EncryptedInterpanLong.WriteTo(buffer, offset),
+			Read = (address, buffer, offset) => address.EncryptedInterpanLong.ReadFrom(buffer, offset),
+			Size = address => address.EncryptedInterpanLong.GetSize(),
+			Print = address => address.EncryptedInterpanLong.ToString() } },
+	};
+
 	public EnumCodec.ZigbeeAddressType AddressType
 	{
 		get { return this._addressType; }
@@ -79,9 +139,9 @@
 	}
 
 	/// <summary>
-	/// Each typed constructor sets only the tag and one payload and leaves the other payload fields
-	/// null. The tag passed must therefore name the payload passed, or the switches will reach a
-	/// null field.
+	/// Each typed constructor sets only the tag and the payload passed and leaves the payload
+	/// fields of other types null. The tag passed must therefore name a payload of that type, or
+	/// its PayloadSlots entry will reach a null field.
 	/// </summary>
 	public ZigbeeAddress(EnumCodec.ZigbeeAddressType __addressType, WordValue2 __networkedShort)
 	{
@@ -105,6 +165,12 @@
 	{
 		this._addressType = __addressType;
 		this._interpanLong = __interpanLong;
+		// Two tags carry a WordAndAddress. The encrypted one is encoded from its own field, so the
+		// payload has to be stored there as well.
+		if(__addressType == EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong)
+		{
+			this._encryptedInterpanLong = __interpanLong;
+		}
 	}
 
 	public ZigbeeAddress(EnumCodec.ZigbeeAddressType __addressType, ByteValue7 __networkedBroadcast)
@@ -118,7 +184,7 @@
 	/// </summary>
 	public byte[] Serialize()
 	{
-		// GroupLength and WriteGroup switch on the same tag, so the array is sized for the tag
+		// GroupLength and WriteGroup use the same PayloadSlots entry, so the array fits the tag
 		// bytes plus the chosen payload. For example, a NetworkedShort address takes the tag size
 		// plus NetworkedShort.GetSize().
 		byte[] tmp = new byte[this.GroupLength()];
@@ -134,34 +200,13 @@
 		// The tag is written before the payload so that a reader can choose the payload class
 		// before decoding it.
 		offset = EnumCodec.WriteZigbeeAddressType(buffer, offset, this.AddressType);
-		switch(this.AddressType)
-		{
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedShort:
-			offset = this.NetworkedShort.WriteTo(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedLong:
-			offset = this.NetworkedLong.WriteTo(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanShort:
-			offset = this.InterpanShort.WriteTo(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanLong:
-			offset = this.InterpanLong.WriteTo(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedBroadcast:
-			offset = this.Broadcast.WriteTo(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
-			offset = this.EncryptedInterpanLong.WriteTo(buffer, offset);
-			break;
-		}
-
-		// A tag matching no case writes only the tag and returns the offset just past it.
+		PayloadSlot slot;
+		if(PayloadSlots.TryGetValue(this.AddressType, out slot))
+		{
+			offset = slot.Write(this, buffer, offset);
+		}
+
+		// A tag without an entry writes only the tag and returns the offset just past it.
 		return offset;
 	}
 
@@ -191,34 +236,13 @@
 	/// </summary>
 	public int ReadGroup(byte[] buffer, int offset)
 	{
-		// Reads the tag into the field first, because the switch below depends on the decoded
+		// Reads the tag into the field first, because the lookup below depends on the decoded
 		// value, not the previous one.
 		offset = EnumCodec.ReadZigbeeAddressType(buffer, offset, out this._addressType);
-		switch(this.AddressType)
-		{
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedShort:
-			offset = this.NetworkedShort.ReadFrom(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedLong:
-			offset = this.NetworkedLong.ReadFrom(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanShort:
-			offset = this.InterpanShort.ReadFrom(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanLong:
-			offset = this.InterpanLong.ReadFrom(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedBroadcast:
-			offset = this.Broadcast.ReadFrom(buffer, offset);
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
-			offset = this.EncryptedInterpanLong.ReadFrom(buffer, offset);
-			break;
+		PayloadSlot slot;
+		if(PayloadSlots.TryGetValue(this.AddressType, out slot))
+		{
+			offset = slot.Read(this, buffer, offset);
 		}
 
 		// Returns the offset after the tag and the payload, so an enclosing reader can continue
@@ -235,39 +259,17 @@
 		// The tag size comes from EnumCodec for the current value, and then the active payload's
 		// size is added; an unmatched tag counts only the tag.
 		size += EnumCodec.SizeOfZigbeeAddressType(this.AddressType);
-		switch(this.AddressType)
-		{
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedShort:
-			size += this.NetworkedShort.GetSize();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedLong:
-			size += this.NetworkedLong.GetSize();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanShort:
-			size += this.InterpanShort.GetSize();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanLong:
-			size += this.InterpanLong.GetSize();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedBroadcast:
-			size += this.Broadcast.GetSize();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
-			size += this.EncryptedInterpanLong.GetSize();
-			break;
-
+		PayloadSlot slot;
+		if(PayloadSlots.TryGetValue(this.AddressType, out slot))
+		{
+			size += slot.Size(this);
 		}
 
 		return size;
 	}
 
 	/// <summary>
-	/// Prints the tag and then only the active payload, under a label chosen by the switch.
+	/// Prints the tag and then only the active payload, under the label from its PayloadSlots entry.
 	/// </summary>
 	public override string ToString()
 	{
@@ -275,38 +277,11 @@
 		__str += "{AddressType:";
 		__str += this.AddressType.ToString();
 		__str += ",";
-		switch(this.AddressType)
-		{
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedShort:
-			__str += "NetworkedShort:";
-			__str += this.NetworkedShort.ToString();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedLong:
-			__str += "NetworkedLong:";
-			__str += this.NetworkedLong.ToString();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanShort:
-			__str += "InterpanShort:";
-			__str += this.InterpanShort.ToString();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanLong:
-			__str += "InterpanLong:";
-			__str += this.InterpanLong.ToString();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedBroadcast:
-			__str += "NetworkedBoadcast:";
-			__str += this.Broadcast.ToString();
-			break;
-
-			case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
-			__str += "EncryptedInterpanLong:";
-			__str += this.EncryptedInterpanLong.ToString();
-			break;
-
+		PayloadSlot slot;
+		if(PayloadSlots.TryGetValue(this.AddressType, out slot))
+		{
+			__str += slot.Label;
+			__str += slot.Print(this);
 		}
 		__str += "}";
 		return __str;
